The hub data migration planner misreads paths that sit at a drive root or that only name a drive. A folder setting of D:\ is treated as a relative value inside the old install and planned for migration, and so is D:Files. A data root of D:\ can end up as the current directory on that drive, so the written setting may point at the wrong folder. Drive roots should be understood as the top of the drive in settings and roots alike. A setting such as D: or D:Files should be left untouched, with a warning reason saying why.

The weakness is in how trailing separators are stripped. Both the value handling in Decide and the private Normalize cut every trailing slash, without asking whether the slash carries meaning. For an ordinary folder it does not: C:\Hub\ and C:\Hub are the same place. For a drive root it does. D:\ is the top of the drive, while D: on Windows means the current directory on that drive, whatever the process happens to have there.

In Decide this shows up directly. Take the value D:\ with an old install at C:\Hub. The present lines trim it to D:, which is not empty, so the default branch is passed over. Path.IsPathFullyQualified then returns false, because a bare drive letter is not a full path, and the value falls through to the branch for relative values. Those are resolved against the old install, which gives C:\Hub\D:, a path nobody configured. Anything under the old install is a Migrate, so a custom location on another drive is planned as a move and its setting is due to be replaced.

With the separator kept, the same value stays D:\, passes the fully qualified test, and the effective path becomes D:\ itself. It is then compared with the roots as the absolute path it is. Against an old install at C:\Hub it is neither equal nor underneath, so it no longer qualifies for migration.

The second form of the fault is that Normalize does not give the same answer twice. Normalize of D:\ returns D: today. Feeding D: back in calls Path.GetFullPath on a bare drive, which yields the current directory on D. That matters because IsUnder and PathsEqual both normalize their arguments again, and FormatNewValue does so as well with the root that Decide has already normalized.

A concrete case: the data root is D:\ and the process runs in D:\Setup. Decide holds D:, FormatNewValue normalizes that to D:\Setup, and for FileStorage the value to be written comes out as D:\Setup\HubFileStorage\. Under the new lines the root stays D:\ through both passes, and the result is D:\HubFileStorage\. The same repair covers a relative value that climbs to the top of the drive, since its normalized form also goes through the comparisons a second time.

I prefer to mend the trimming in one small helper that both Normalize and the value handling use. The alternative would be to special-case the drive root in Decide, in FormatNewValue and in each comparison, but then four places must remember the same rule. If Normalize is stable when applied twice, FormatNewValue needs no change in its code at all, and its comment can say what it relies on.

Path.GetPathRoot looks like a tempting basis for the helper, but it would also treat a lone backslash as a root worth keeping. A setting made only of slashes collapses to empty today and falls back to the default subfolder, and that has to stay. So the helper trims as before and gives the separator back only when what remains is exactly a letter and a colon and something was actually trimmed. A value of \ or // still comes out empty, and a bare D: is not quietly promoted to a root.

That leaves the values which really are drive-relative, such as D: or D:Files. Today they take the same wrong path as the root: D:Files becomes C:\Hub\D:Files and is planned as a migration. Their real location depends on the process that reads them, so the planner cannot name it with certainty. I could guess D:\Files, but a guess that triggers a move and rewrites a setting is worse than doing nothing.

So Decide returns a Skip for them, with a reason that quotes the value and ends in the same "left untouched (warning)" style of wording that a reader of the setup log can act on. There is a cost to admit: a relative value carries a second location resolved against the legacy working directory, and a drive-relative one loses that along with the migration. I accept this, because the setting itself is not touched and the hub should go on resolving it as it did before.

IsUnder has to follow the new shape of a root. It appends a separator to the ancestor, and with D:\ that would give a doubled one which no candidate starts with. It should append only when the ancestor does not already end in one. There is a trap on the other side: with the prefix D:\ the candidate D:\ starts with it as well, so equal paths would suddenly count as nested. Requiring the candidate to be longer than the prefix keeps the rule that equal paths give false.

For ordinary folders nothing moves. C:\Hub still becomes the prefix C:\Hub\, so C:\Hub2 is still not under it, and the comparison still ignores case. UNC shares do not match the letter and colon shape, so they are trimmed exactly as now. PathsEqual needs no change of its own, because both sides go through the same Normalize.

Callers keep their signatures. MigrateHubDataTask asks IsUnder about the data and old paths and gets decisions from Decide, besides a Skip it builds itself, and the resume check returns true when Decide says Migrate, so for a value like D:\ both now see a Skip instead of a planned move. DeleteMigratedOldFolderTask has its own condition for BoxUpdate, so it probably interprets values itself, and it is worth checking whether it trims a drive root in the same way.

One input I leave alone is a data root passed as plain D: without a slash. Path.GetFullPath resolves it to the current directory on that drive, as it does now, and reinterpreting it here would change what a caller explicitly asked for. Whoever accepts the root from the user is better placed to judge it.

Tests should pin the value D:\ giving a Skip with the old install on C, and D: and D:Files giving a Skip whose reason contains the value. FormatNewValue with D:\ should give D:\HubFileStorage\ for FileStorage, also when the process directory is somewhere below D:\. For IsUnder, D:\ over D:\Files is true, D:\ over D:\ is false, and C:\Hub over C:\Hub2 stays false. A value of slashes only should still land on the default subfolder.

@@ -3,9 +3,11 @@
  * install into the data root, be left alone, or be flagged as pointing inside the new install.
  * Decide normalizes the old, install and data roots. It works out the effective path from the
  * settings row: the default subfolder, an absolute value, or a relative value resolved against the
- * old install. It then tests that path against the roots in a fixed order. IsUnder and PathsEqual
- * compare case-insensitively after Normalize, so trailing separators and relative segments do not
- * change results.
+ * old install. A value that names a drive without a full path, such as D:Files, has no fixed place
+ * and is skipped. Any other path is then tested against the roots in a fixed order. IsUnder and
+ * PathsEqual compare case-insensitively after Normalize, so trailing separators and relative
+ * segments do not change results. A drive root is the one path that keeps its trailing separator:
+ * D:\ is the top of the drive, while D: means the current directory on it.
  */
 using System.IO;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The four settings the planner handles; only FileStorage writes its new value with a trailing
-    /// separator, so data D:\Data gives D:\Data\HubFileStorage\.
+    /// separator, so data D:\Data gives D:\Data\HubFileStorage\ and data D:\ gives
+    /// D:\HubFileStorage\.
     /// </summary>
     internal static readonly IReadOnlyList<FolderSpec> Folders = new[]
     {
@@ -79,7 +82,9 @@
 
     /// Any effective path under the old install is a Migrate to the default subfolder under the
     /// data root; a relative value also carries its location resolved against the given legacy
-    /// working directory.
+    /// working directory. A drive root such as D:\ is an absolute value like any other. A
+    /// drive-relative value such as D: or D:Files is always a Skip, because where it leads depends
+    /// on the current directory of the process that reads it.
     internal static Decision Decide(FolderSpec spec, bool rowExists, string? value,
         string? oldPath, string? newInstallPath, string? dataPath, string? legacyWorkingDirectory = null)
     {
@@ -104,9 +109,10 @@
         else
         {
             // Stripping trailing separators lets a value made only of slashes collapse to empty
-            // and fall back to the default, like a blank row.
-            string v = value!.Trim();
-            v = v.TrimEnd('\\', '/');
+            // and fall back to the default, like a blank row. A drive root keeps its separator:
+            // cut down to D: it would no longer be fully qualified and would be taken for a
+            // folder inside the old install.
+            string v = TrimSeparators(value!.Trim());
             if (v.Length == 0)
             {
                 effective = Path.Combine(old, spec.DefaultSubfolder);
@@ -115,6 +121,14 @@
             else if (Path.IsPathFullyQualified(v))
             {
                 effective = Normalize(v);
+            }
+            else if (StartsWithDrive(v))
+            {
+                // D: or D:Files. Joining it to the old install would give C:\Hub\D:Files, which
+                // nobody configured, and guessing D:\Files could move the wrong folder. The
+                // setting stays as it is, so the hub goes on resolving it the way it did.
+                return Decision.Skip(spec,
+                    "the setting names a drive without a full path (" + v + ") — left untouched (warning)");
             }
             else
             {
@@ -165,7 +179,8 @@
     internal static string FormatNewValue(FolderSpec spec, string dataPath)
     {
         // Uses the same Normalize as Decide, so the written value matches the target path apart
-        // from the optional trailing separator.
+        // from the optional trailing separator. Decide passes a root it has already normalized,
+        // so this relies on a second Normalize leaving the path alone, drive roots included.
         string rooted = Path.Combine(Normalize(dataPath), spec.DefaultSubfolder);
         return spec.TrailingBackslash ? rooted + Path.DirectorySeparatorChar : rooted;
     }
@@ -177,19 +192,50 @@
         if (string.IsNullOrWhiteSpace(ancestor) || string.IsNullOrWhiteSpace(candidate)) return false;
         string a = Normalize(ancestor);
         string c = Normalize(candidate);
-        return c.StartsWith(a + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        // A drive root already ends in its separator; a second one would match nothing.
+        string prefix = Path.EndsInDirectorySeparator(a) ? a : a + Path.DirectorySeparatorChar;
+        // D:\ starts with the prefix D:\ too, so the length test is what keeps a drive root from
+        // counting as under itself.
+        return c.Length > prefix.Length
+            && c.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static bool PathsEqual(string? left, string? right) =>
         string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when the path begins with a drive letter and a colon. That holds for D:\Files, D:Files
+    /// and D: alike, so a caller that wants only drive-relative paths has to rule out fully
+    /// qualified ones first.
+    /// </summary>
+    private static bool StartsWithDrive(string path)
+    {
+        if (path.Length < 2 || path[1] != ':') return false;
+        return path[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+    }
+
+    /// <summary>
+    /// Strips trailing separators but leaves a drive root its own, so D:\ and D:/ both come out as
+    /// D:\. Input made only of separators comes out empty, and a bare D: stays D: because it never
+    /// named the root.
+    /// </summary>
+    private static string TrimSeparators(string path)
+    {
+        string trimmed = path.TrimEnd('\\', '/');
+        bool driveRoot = trimmed.Length == 2
+            && StartsWithDrive(trimmed)
+            && path.Length > trimmed.Length;
+        return driveRoot ? trimmed + Path.DirectorySeparatorChar : trimmed;
+    }
+
     private static string Normalize(string? path)
     {
         // Blank input becomes empty; GetFullPath resolves relative input against the process
         // current directory, and if it throws, the raw string is only stripped of trailing
-        // separators.
+        // separators. The result can be normalized again without changing: D:\ stays D:\, where
+        // a bare D: would resolve to the current directory on that drive the second time.
         if (string.IsNullOrWhiteSpace(path)) return string.Empty;
-        try { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
-        catch { return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); }
+        try { return TrimSeparators(Path.GetFullPath(path)); }
+        catch { return TrimSeparators(path); }
     }
 }
